The lock tip on the profile panel always says a slot unlocks at level index + 1: the third slot claims level 3 and the fourth claims level 4. It says this whether the slot is a skill slot or a pet slot. The panel itself unlocks slots from the level table, using the per-level skill and pet slot counts. So the tip can name a level that unlocks nothing, and skill and pet slots with different thresholds show the same promise. The tip should name the level the data actually gives for that kind of slot. Existing callers of the tip must keep working.

When a locked slot is clicked, `LockTips(int index)` shows a tip under that slot. It animates the tip into place and sets the text to "在" + (index + 1) + "级时解锁". The number comes only from the slot's position. Nothing in the method looks at the level table, and nothing tells it whether the click came from a skill slot or a pet slot. `ChangePets` calls it with just the pet slot index when that slot's overlay is visible. The skill lock buttons call it the same way, through a lambda `user.LockTips(k)`.

The panel decides which slots are open in a different way. `OnEnable` hides the lock overlays for the first `playerList[level].skillgrid` skill slots and the first `playerList[level].petgird` pet slots. So the real unlock level of slot `index` is the first level whose entry has a grid count greater than `index`. That count is skillgrid for skills and petgird for pets. The tip and the overlays therefore read from two unrelated sources, and they agree only if the data happens to unlock slot n at level n + 1.

The fix is to compute the level from the same table the overlays use. I add a small helper that takes the slot index and a flag for pet versus skill. It walks `playerList` from the player's current `vo.level` upward and returns the first level whose grid count is greater than the index, or -1 if none is. Starting at the current level is harmless: a slot already opened by that level has its overlay hidden, so it can't reach the tip. I bound the loop with LINQ's `Count()`, since `System.Linq` is already imported. I index the table the same way `OnEnable` does, `playerList[level]`. That table is probably a list indexed by level, so the bound matches its indexing. That still has to be checked if it turns out to be keyed differently.

The skill/pet distinction needs care. The obvious move is an extra `bool isPet = false` parameter on `LockTips`. That would still compile for the lambda callers, but `LockTips(int)` is public and may also be wired as a persistent int listener on a button. A changed signature would quietly break that binding. So I keep `LockTips(int index)` exactly as callers see it and make it forward to a private `ShowLockTips(index, false)`. I add a public `PetLockTips(int index)` that forwards with `true`. `ChangePets` then calls `PetLockTips`, and every skill-lock caller keeps its current call.

The animation part of the method keeps its behaviour and is only moved into `ShowLockTips`. The tip still starts at x = -356 + 235 * index, still grows from zero to 471 by 83, and still moves to (0, -147). `CloseTips` and `Hide` are untouched.

I also need a fallback for when no level in the table unlocks the slot, for example a fourth slot the data never opens. I keep the old number, index + 1, so the tip never shows a negative or empty level. The text format "在…级时解锁" stays character for character; only the number in it changes. The comment above the text line claimed the tip always says index + 1, so I rewrite it to describe the lookup and the fallback.

Here is a worked example with an assumed table. Say skillgrid first reaches 3 at level 5 and petgird first reaches 3 at level 8, and a level-2 player clicks the third slot (index 2). Today both the skill lock and the pet lock show "在3级时解锁". After the change, the skill lock shows "在5级时解锁" and the pet lock shows "在8级时解锁". Now take a fourth slot that no entry unlocks. The helper returns -1 and the tip reads "在4级时解锁", the same as today.

`ChangeSkill` still does not check the overlay. Its comment says so, and I leave it alone, because skill locks reach the tip through their own buttons. The `petChangeIndex` doc and `ChangePets`' own comment stay true: the picker still opens only when the overlay is hidden. I add a one-line comment at the `PetLockTips` call saying it reads the pet threshold.

A test should pin down a few cases. A level with a known skillgrid/petgird progression should produce the right number in the tip's `Text` for both a skill index and a pet index. An index beyond every grid count should fall back to index + 1. Calling `LockTips(i)` directly should still behave as a skill tip. The existing pet-name assertion in the tests does not touch this path and should be unaffected.

@@ -181,7 +181,8 @@
         }
         else
         {
-            this.LockTips(i);
+            // The tip reads the pet unlock level from petgird, not the skill one.
+            this.PetLockTips(i);
         }
     }
 
@@ -213,6 +214,19 @@
     }
 
     public void LockTips(int index)//锁定提示
+    {
+        this.ShowLockTips(index, false);
+    }
+
+    /// <summary>
+    /// Lock tip for a pet slot; the unlock level comes from petgird instead of skillgrid.
+    /// </summary>
+    public void PetLockTips(int index)
+    {
+        this.ShowLockTips(index, true);
+    }
+
+    void ShowLockTips(int index, bool isPet)
     {
         lockTips.SetActive(true);
         // The tip starts under the slot at x = -356 + 235 * index, so slot 2 starts at 114. It
@@ -221,8 +235,31 @@
         lockTips.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
         HOTween.To(lockTips.transform.GetChild(0).GetComponent<RectTransform>(), 0.3f, new TweenParms().Prop("sizeDelta", new Vector2(471, 83)));
         HOTween.To(lockTips.transform.GetChild(0).transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, -147, 0)));
-        // The text says the slot unlocks at level index + 1.
-        lockTips.transform.GetChild(0).GetComponent<Text>().text = "在" + (index + 1) + "级时解锁";
+        // The text names the first level whose playerList entry unlocks this slot; when no entry
+        // does, it falls back to level index + 1.
+        int unlockLevel = this.UnlockLevel(index, isPet);
+        if (unlockLevel < 0)
+        {
+            unlockLevel = index + 1;
+        }
+        lockTips.transform.GetChild(0).GetComponent<Text>().text = "在" + unlockLevel + "级时解锁";
+    }
+
+    /// <summary>
+    /// First level, from the current one upward, whose playerList entry opens the given slot
+    /// (skillgrid for skills, petgird for pets); -1 when no entry does.
+    /// </summary>
+    int UnlockLevel(int index, bool isPet)
+    {
+        for (int lv = SingleTon<UserManager>.Instance.vo.level; lv < SingleTon<JsonDataManager>.Instance.playerList.Count(); lv++)
+        {
+            int grid = isPet ? SingleTon<JsonDataManager>.Instance.playerList[lv].petgird : SingleTon<JsonDataManager>.Instance.playerList[lv].skillgrid;
+            if (grid > index)
+            {
+                return lv;
+            }
+        }
+        return -1;
     }
 
     public void CloseTips()//收回锁定提示
